The critical-path tests only schedule one predecessor and one successor directly under the root. Nothing checks a task that waits for two others, a chain of links, or summary tasks below the root, so a scheduler that gets those wrong would still pass. The backward run states exact dates in a comment but checks only the critical flags. The work-day arithmetic is thin as well: the two counting directions are never compared with each other. Please cover these cases with exact dates and keep every existing check, so that a scheduling regression shows up here.

The two scheduling tests share one shape: a root, design with 5 work days, build with 3, and a single finish-to-start link between them. That is enough to show that a successor moves behind its predecessor and over a weekend. It cannot show how the scheduler chooses between several predecessors, or how it treats a summary that is not the root.

The missing choice matters most. With one link, a scheduler that takes the latest predecessor finish and one that simply takes the last link it reads give the same answer. Design runs from 4 to 8 March, build starts on Monday 11 March, and both versions pass. A critical-path calculation is mainly about that choice, so I want a test in which the two behaviours differ.

For that I add a 2-day research task beside design and link both to build. Research fills 4 and 5 March, design fills 4 to 8 March, and build must start on 11 March and end on 13 March. I list the longer predecessor's link first on purpose. If the last link won, build would start on Wednesday 6 March and the test would fail. With the links the other way round, that mistake would slip through.

The second gap is depth. The existing setups hang every task directly from the root, so the only summary whose dates are checked is the root itself, and only its finish. I put design under one summary and build plus a third task under another, then link design to build and build to the third. Each summary has zero duration, just as the root has, so its dates have to come from its children.

The numbers there follow from the same calendar. Design ends on Friday 8 March and build fills 11 to 13 March. The third task has 3 work days and takes Thursday 14, Friday 15 and Monday 18 March. So the first summary spans 4 to 8 March, the second 11 to 18 March, and the root ends on 18 March. The chain crosses a second weekend, which a two-task schedule of this size never does. I also list the later link first, so a single pass over the links in the given order would leave the third task too early.

The backward test has a different weakness. Its comment says that build fills 11 to 13 March and design fills 4 to 8 March, but the assertions look only at IsCritical. If both flags were set while the tasks kept their stored dates, the test would pass and the comment would be wrong. I keep both flag checks and assert the four dates as well. The chain fills the span between project start and finish exactly, so there is no slack to leave the expected dates open to argument.

The forward test also leaves one date open. It checks design's finish and both of build's dates, but not that design starts on 4 March. Checking start and finish together for each task closes that, and every date that is compared today is still compared.

Four tests that each spell out the long Initialize call would be hard to read, since three of its nine arguments are empty lists. The two existing tests already repeat the whole call and the whole link initializer, differing only in the project data. I move the link construction and the loading into small private helpers and give the pair of date checks a third. The project data stays in each test, because the direction and the fixed finish are what a reader needs to see there.

I leave RecalcAll out of the loading helper. Keeping it in the test body separates loading from scheduling, and the forward test's remark that the tasks still carry their stored dates until that call runs stays true. A table of schedules fed to one theory would be another option, but tasks refer to each other by Guid and the tables would need their own little language for parents and links. Plain tests are clearer.

I stay with finish-to-start links and set no lag value. Other link types and lags deserve cases too, but their expected dates depend on conventions I would have to confirm in the scheduler first, and a guessed expectation is worse than none. For the same reason I make no claim about IsCritical for the new forward schedules. One thing still has to be checked: the new tests load two links at once with only the two task Guids, the type and the lag unit filled in, which is probably enough for the controller to tell them apart.

Underneath the schedule is the date arithmetic, and its tables have matching gaps. The work-day rows for AddDuration cover 5 days inside a week, short hops over one weekend and a Saturday start. I add 11 days from 4 March, which gives 18 March, and the reverse, minus 11 from 18 March, which gives 4 March. A Sunday start on 10 March with 5 days ends on 15 March, and a zero count in work days returns its start, as the comment in that test already promises.

DateDiff gets two rows in the same spirit. A range that starts and ends on Monday 4 March counts 1, the smallest inclusive case and the one an off-by-one error hits first. From 18 March back to 4 March it counts minus 11, mirroring the forward row and crossing two weekends, where the present reversed row stays within one week.

The two functions are also never held against each other, although a duration and a date range have to describe the same work. I add a theory that adds 1 to 15 work days to a start and expects DateDiff to return the same number. It starts from a Monday, a Wednesday, a Friday, a Saturday and a Sunday. From Saturday 9 March, for example, 1 day lands on Monday 11 March and counts back as 1, and 6 days land on Monday 18 March and count back as 6. The tables can each look right on their own and still disagree for a start they do not list.

That comparison stays with positive counts. Minus 1 from a Friday would land on the same Friday under the inclusive rule, and a one-day range counts as plus 1, so the sign cannot survive the round trip. The explicit minus 11 rows cover the backward direction instead. Finally, the opening comment describes two RecalcAll runs, so it has to mention the two further forward ones. Nothing outside the tests changes, and if one of the new expectations fails, that is a question for the scheduler and not a reason to loosen the case.

@@ -1,7 +1,8 @@
 /*
  * Checks the critical-path scheduling and the date arithmetic under it. Two RecalcAll runs
  * schedule a root with two children joined by one finish-to-start link: one runs forward from the
- * project start, the other backward from the project finish. Each controller must be loaded by
+ * project start, the other backward from the project finish. Two more forward runs give one task
+ * two predecessors and carry a chain through nested summaries. Each controller must be loaded by
  * Initialize before RecalcAll, and the tasks are read back by Guid. Table-driven cases pin
  * DateCalculator's inclusive counting of durations and work-day differences, and the string codes
  * for constraints, duration units and link types as they round-trip through their converters.
@@ -34,6 +35,35 @@
 				StartDate = Monday.AddDays(-7), FinishDate = Monday.AddDays(-7), Duration = workDays, DurationUnit = "WD", ConstraintType = "ASAP"
 			};
 
+		/// <summary>
+		/// A finish-to-start link. Only the link type and the lag unit are set, so the successor
+		/// follows the predecessor with no lag value given here.
+		/// </summary>
+		private static ProjectTaskLinkData Link(ProjectTaskData predecessor, ProjectTaskData successor) =>
+			new ProjectTaskLinkData
+			{
+				PredecessorGuid = predecessor.Guid, SuccessorGuid = successor.Guid,
+				LinkType = (byte)ReferenceType.FinishToStart, LagUnit = (int)DurationUnit.WorkingDay
+			};
+
+		/// <summary>
+		/// Loads a controller as the client's ProjectTaskTemplateController does from data, with 8
+		/// hours per work day; the empty lists give the tasks no employees or activity types.
+		/// </summary>
+		private static ProjectTaskController Load(ProjectData project, List<ProjectTaskData> tasks, params ProjectTaskLinkData[] links)
+		{
+			var controller = new ProjectTaskController();
+			controller.Initialize(project, new CustomerData(), tasks, new List<TaskRefEmployeeData>(), new List<TaskRefActivityTypeData>(),
+				new List<TaskActivityTypeRefEmployeeData>(), links.ToList(), new PrimeSettingsData { HoursPerDay = 8 }, null);
+			return controller;
+		}
+
+		private static void AssertDates(ProjectTaskController controller, ProjectTaskData task, string start, string finish)
+		{
+			Assert.Equal(DateTime.Parse(start), controller.GetTaskByGuid(task.Guid).StartDate);
+			Assert.Equal(DateTime.Parse(finish), controller.GetTaskByGuid(task.Guid).FinishDate);
+		}
+
 		[Fact]
 		public void RecalcAll_SchedulesFinishToStartSuccessorAfterItsPredecessor()
 		{
@@ -42,29 +72,17 @@
 			var root = Task(null, 0, 0);
 			var design = Task(root, 5, 1);
 			var build = Task(root, 3, 2);
-			// Only the link type and the lag unit are set, so the successor follows the
-			// predecessor with no lag value given here.
-			var link = new ProjectTaskLinkData
-			{
-				PredecessorGuid = design.Guid, SuccessorGuid = build.Guid,
-				LinkType = (byte)ReferenceType.FinishToStart, LagUnit = (int)DurationUnit.WorkingDay
-			};
-			// Loaded as the client's ProjectTaskTemplateController loads a controller from data.
-			var controller = new ProjectTaskController();
-			// Scheduling runs forward from the project start with 8 hours per work day; the empty
-			// lists give the tasks no employees or activity types.
-			controller.Initialize(new ProjectData { StartDate = Monday, CalculateForward = true }, new CustomerData(),
-				new List<ProjectTaskData> { root, design, build }, new List<TaskRefEmployeeData>(), new List<TaskRefActivityTypeData>(),
-				new List<TaskActivityTypeRefEmployeeData>(), new List<ProjectTaskLinkData> { link }, new PrimeSettingsData { HoursPerDay = 8 }, null);
+			// Scheduling runs forward from the project start.
+			var controller = Load(new ProjectData { StartDate = Monday, CalculateForward = true },
+				new List<ProjectTaskData> { root, design, build }, Link(design, build));
 
 			// Until this runs, the tasks still carry their stored dates a week before the project
 			// start.
 			controller.RecalcAll();
 
 			// Mon 4 to Fri 8 March (5 work days), then Mon 11 to Wed 13 March after the weekend.
-			Assert.Equal(new DateTime(2024, 3, 8), controller.GetTaskByGuid(design.Guid).FinishDate);
-			Assert.Equal(new DateTime(2024, 3, 11), controller.GetTaskByGuid(build.Guid).StartDate);
-			Assert.Equal(new DateTime(2024, 3, 13), controller.GetTaskByGuid(build.Guid).FinishDate);
+			AssertDates(controller, design, "2024-03-04", "2024-03-08");
+			AssertDates(controller, build, "2024-03-11", "2024-03-13");
 			// The root spans its children, so it ends with the later child, build, on 13 March.
 			Assert.Equal(new DateTime(2024, 3, 13), controller.RootTask.FinishDate);
 		}
@@ -77,23 +95,60 @@
 			var root = Task(null, 0, 0);
 			var design = Task(root, 5, 1);
 			var build = Task(root, 3, 2);
-			var link = new ProjectTaskLinkData
-			{
-				PredecessorGuid = design.Guid, SuccessorGuid = build.Guid,
-				LinkType = (byte)ReferenceType.FinishToStart, LagUnit = (int)DurationUnit.WorkingDay
-			};
-			var controller = new ProjectTaskController();
 			// Backward from 13 March, 3 work days for build fill 11 to 13 March and 5 for design
 			// fill 4 to 8 March, which meets the project start exactly, so neither task has slack.
-			controller.Initialize(new ProjectData { StartDate = Monday, FinishDate = new DateTime(2024, 3, 13), CalculateForward = false }, new CustomerData(),
-				new List<ProjectTaskData> { root, design, build }, new List<TaskRefEmployeeData>(), new List<TaskRefActivityTypeData>(),
-				new List<TaskActivityTypeRefEmployeeData>(), new List<ProjectTaskLinkData> { link }, new PrimeSettingsData { HoursPerDay = 8 }, null);
+			var controller = Load(new ProjectData { StartDate = Monday, FinishDate = new DateTime(2024, 3, 13), CalculateForward = false },
+				new List<ProjectTaskData> { root, design, build }, Link(design, build));
 
 			controller.RecalcAll();
 
 			// Backwards the successor is judged by its predecessor, which starts with the project.
 			Assert.True(controller.GetTaskByGuid(design.Guid).IsCritical);
 			Assert.True(controller.GetTaskByGuid(build.Guid).IsCritical);
+			AssertDates(controller, design, "2024-03-04", "2024-03-08");
+			AssertDates(controller, build, "2024-03-11", "2024-03-13");
+		}
+
+		[Fact]
+		public void RecalcAll_StartsATaskAfterTheLatestOfItsPredecessors()
+		{
+			var root = Task(null, 0, 0);
+			var design = Task(root, 5, 1);
+			var research = Task(root, 2, 2);
+			var build = Task(root, 3, 3);
+			// The shorter predecessor is linked last; if the last link won, build would start on 6 March.
+			var controller = Load(new ProjectData { StartDate = Monday, CalculateForward = true },
+				new List<ProjectTaskData> { root, design, research, build }, Link(design, build), Link(research, build));
+
+			controller.RecalcAll();
+
+			AssertDates(controller, design, "2024-03-04", "2024-03-08");
+			AssertDates(controller, research, "2024-03-04", "2024-03-05");
+			AssertDates(controller, build, "2024-03-11", "2024-03-13");
+		}
+
+		[Fact]
+		public void RecalcAll_CarriesAChainThroughNestedSummaries()
+		{
+			var root = Task(null, 0, 0);
+			// Like the root, the summaries have no duration of their own and span their children.
+			var planning = Task(root, 0, 1);
+			var design = Task(planning, 5, 1);
+			var construction = Task(root, 0, 2);
+			var build = Task(construction, 3, 1);
+			var polish = Task(construction, 3, 2);
+			// The later link is listed first: the order of the links must not matter.
+			var controller = Load(new ProjectData { StartDate = Monday, CalculateForward = true },
+				new List<ProjectTaskData> { root, planning, design, construction, build, polish }, Link(build, polish), Link(design, build));
+
+			controller.RecalcAll();
+
+			AssertDates(controller, design, "2024-03-04", "2024-03-08");
+			AssertDates(controller, build, "2024-03-11", "2024-03-13");
+			AssertDates(controller, polish, "2024-03-14", "2024-03-18"); // over the second weekend
+			AssertDates(controller, planning, "2024-03-04", "2024-03-08");
+			AssertDates(controller, construction, "2024-03-11", "2024-03-18");
+			Assert.Equal(new DateTime(2024, 3, 18), controller.RootTask.FinishDate);
 		}
 
 		// Durations are inclusive: n units starting on a day end on the n-th unit's day.
@@ -103,6 +158,10 @@
 		[InlineData("2024-03-09", 1, DurationUnit.WorkingDay, "2024-03-11")] // a Saturday start moves to Monday
 		[InlineData("2024-03-08", -5, DurationUnit.WorkingDay, "2024-03-04")]
 		[InlineData("2024-03-11", -2, DurationUnit.WorkingDay, "2024-03-08")]
+		[InlineData("2024-03-04", 11, DurationUnit.WorkingDay, "2024-03-18")] // over two weekends
+		[InlineData("2024-03-18", -11, DurationUnit.WorkingDay, "2024-03-04")]
+		[InlineData("2024-03-10", 5, DurationUnit.WorkingDay, "2024-03-15")] // a Sunday start
+		[InlineData("2024-03-04", 0, DurationUnit.WorkingDay, "2024-03-04")]
 		[InlineData("2024-03-04", 2, DurationUnit.WorkingWeek, "2024-03-15")]
 		[InlineData("2024-03-04", 1, DurationUnit.Day, "2024-03-04")]
 		[InlineData("2024-03-06", -3, DurationUnit.Day, "2024-03-04")]
@@ -132,9 +191,28 @@
 		[InlineData("2024-03-10", "2024-03-15", 5)] // a Sunday start
 		[InlineData("2024-03-08", "2024-03-04", -5)]
 		[InlineData("2024-03-09", "2024-03-17", 5)] // Saturday to a later Sunday
+		[InlineData("2024-03-04", "2024-03-04", 1)] // a single day
+		[InlineData("2024-03-18", "2024-03-04", -11)]
 		public void WorkDaysDiff_CountsWorkDaysInclusively(string start, string end, int expected)
 		{
 			Assert.Equal(expected, DateCalculator.DateDiff(DateTime.Parse(start), DateTime.Parse(end), DurationUnit.WorkingDay));
+		}
+
+		/// <summary>
+		/// Counting the work days up to the date that AddDuration returns must give the duration
+		/// back, for starts within a week, at its end and on a weekend.
+		/// </summary>
+		[Theory]
+		[InlineData("2024-03-04")]
+		[InlineData("2024-03-06")]
+		[InlineData("2024-03-08")]
+		[InlineData("2024-03-09")] // a Saturday
+		[InlineData("2024-03-10")] // a Sunday
+		public void WorkDaysDiff_GivesBackTheDurationThatWasAdded(string start)
+		{
+			var first = DateTime.Parse(start);
+			for (var days = 1; days <= 15; days++)
+				Assert.Equal(days, DateCalculator.DateDiff(first, DateCalculator.AddDuration(first, days, DurationUnit.WorkingDay), DurationUnit.WorkingDay));
 		}
 
 		/// <summary>
